The enumerations record the voucher code of each value only in comments: "20", "30" and "10" for the IGV treatment, "00" for a guide, "A" for a diplomatic card. Code that holds a value and needs its code must retype the table, and the numeric values mislead, since many differ from the codes. Let callers ask a value for its documented code with `Codigo()`, for every enumeration whose codes are documented here. Documented fallbacks must hold, and a value with no code must fail clearly where no fallback exists. Existing members and numbers stay unchanged.

The enumerations carry two pieces of information per member: a number, which the compiler knows, and a voucher code, which sits in a comment above the member. Only the first can be used from code. Anyone who has a `TipoMoneda` and wants to print or store "EUR" has to read the comment and type the table again somewhere else.

The number is a tempting shortcut, and it is wrong in a quiet way. The client document enumeration shows it best. `enPasaporte` is 5 while its code is "7", and `enCedDiplomaticaIdentidad` is 6 while its code is "A". A caller who casts the diplomatic card to an integer today gets 6, which is a perfectly valid code that belongs to the RUC. Nothing fails; the document type is simply a different one.

Calling `ToString()` does not help either. It gives a member name, and since several members share one value, as `enProduccion`, `Produccion`, `PRODUCCION` and `Privado` do, which of the names comes back is not something to rely on. The class comment already says that synonyms have the same value because they mean the same thing, so a lookup by value is the natural fit: each alias reaches the same code without being listed.

I therefore want a `Codigo()` extension method per enumeration, placed directly beneath the enumeration it reads. The class is static and sits directly in the namespace, so it can hold extension methods as it is. Keeping each method beside the comments it repeats matters, because whoever adds a member sees the table in the same screenful. One overloaded name also means a caller has a single thing to remember, whatever the type of the value.

I consider renumbering the members so that the cast gives the right answer, and reject it. Codes such as "A", "PEN" or "0101" are not usable as plain numbers, two inafecto members share "30" and yet must stay distinct, and changing numbers could break anything that has persisted them. An attribute on each member is the other candidate, but it needs reflection at run time, and with aliases the value cannot tell which member's attribute to read. A plain switch has neither trouble.

The afectación enumeration deserves care. `enFacturaYOtrosDocInafectos` and `enBoletaInafecta` both give "30", since the line code is the same for both. `GRAVADO` gives "10". `EXPORTACION` has no branch of its own and, according to its comment, is sent as gravado, so it must also answer "10". I write that as an explicit case next to `GRAVADO` so that it reads as a decision and not as an accident of a default.

For `TipoDocumento` the comments give "00" to `GUIA_ELECTRONICA`, which has no branch in `Transmitir`. The method returns "00" from its default label, so the guide, the not-applicable value 0 and any undeclared number end up there. A caller formatting the number with two digits today gets "09" for the guide; with `Codigo()` it gets "00", the code that the comment documents. The note type enumeration works the same way with the empty string: `NOTA_CREDITO` is 7 and its documented code is empty, so the default returns that.

The remaining enumerations have no such fallback. The class comment says that 0, an unassigned field, is no real code except for not applicable. For process, operation, afectación, currency, client document and country I throw `ArgumentOutOfRangeException` carrying the offending value and a short message in Spanish. Returning an empty string would be gentler, but then a forgotten currency would show up as a blank far away from where it was forgotten. Since nobody calls these methods before they exist, no present caller can start to fail because of this choice.

`TipoProceso` has a small ambiguity, because its comments give both a pair of letters and a TIPO_PROCESO number. The number is already the enumeration value, so a cast yields it. What is missing from code is the letters, and `Codigo()` returns them: "PR" for `Privado`, for instance, whose value is 1. The summary on that method says where the number comes from so that the two are not confused.

Two enumerations stay out. `TipoAfectacionGeneral` is described as a choice made by the front end within CapaNegocios, so it has no voucher code of its own. The note motives have no codes written down here, and I do not want to make up a table from the order of the members, particularly when credit and debit notes probably do not share one list. The class comment states both omissions, so that someone who misses the method there knows why.

Compatibility is straightforward. No member, number or type changes, so assignments such as `PaisCliente = Enumeraciones.CodigoPais.PE` and comparisons against `PaisClienteEmpresa.enPeru` compile and behave as they do now. Extension methods brought in by a static import are only usable on a value, so a bare `Codigo` does not enter the scope of a file that imports the class that way. `CodigoPais.PE` is a constant of the country enumeration, so it accepts the call as well and gives "PE".

What remains is that `Transmitir` has its own translation, and I leave it alone. The two tables could drift apart. Making `Transmitir` use these methods may be a sensible later step, but its branches probably do more than pick a code, so that has to be checked there first. For now the class comment says that `Codigo()` gives the documented code, which is as much as this class can promise.

The file has no using directives before its namespace, so I write `System.ArgumentOutOfRangeException` in full. That keeps the dependency where it is used, and `nameof(valor)` keeps the parameter name honest. The switches are ordinary statements, not the newer expression form, because I do not know which language version the project is pinned to.

A test should pin down the values where number and code disagree: `enPasaporte` gives "7", `enCedDiplomaticaIdentidad` gives "A", and `EXPORTACION`, whose number is 5, gives "10". It should check that `Produccion` and `Privado` agree, that `GUIA_ELECTRONICA` gives "00" and `NOTA_CREDITO` the empty string, and that a default `TipoMoneda` throws instead of returning something plausible. Comparing the results with what `Transmitir` writes would be the most valuable check, if its output can be reached from a test.

@@ -7,6 +7,9 @@
     /// Cada capa escribe los miembros a su manera: los sinónimos de un mismo significado tienen el
     /// mismo valor, así que cada uno llega a la rama de Transmitir que su significado nombra.
     /// El valor 0 (campo sin asignar) no es ningún código real salvo "no aplica".
+    /// Codigo() devuelve el código documentado de un valor; el número del miembro no lo es.
+    /// No lo tienen MotivoNotaCreditoNotaDebito, cuyos códigos no están documentados aquí, ni
+    /// TipoAfectacionGeneral, que no llega al comprobante.
     /// </summary>
     public static class Enumeraciones
     {
@@ -20,10 +23,30 @@
             enProduccion = 1, Produccion = 1, PRODUCCION = 1, Privado = 1
         }
 
+        /// <summary>Letras del proceso; el número TIPO_PROCESO es el propio valor.</summary>
+        public static string Codigo(this TipoProceso valor)
+        {
+            switch (valor)
+            {
+                case TipoProceso.enPrueba: return "PB";
+                case TipoProceso.enHomologacion: return "HM";
+                case TipoProceso.enProduccion: return "PR";
+                default: throw new System.ArgumentOutOfRangeException(nameof(valor), valor, "Tipo de proceso sin código.");
+            }
+        }
+
         public enum TipoPeracion
         {
             // "0101"
             enVentaInterna = 1, VENTA_INTERNA = 1, Venta = 1
+        }
+
+        /// <summary>Código del tipo de operación.</summary>
+        public static string Codigo(this TipoPeracion valor)
+        {
+            if (valor != TipoPeracion.enVentaInterna)
+                throw new System.ArgumentOutOfRangeException(nameof(valor), valor, "Tipo de operación sin código.");
+            return "0101";
         }
 
         public enum TipoAfectacionDocumentoIGV
@@ -38,6 +61,20 @@
             GRAVADO = 4, Gravada = 4, GRAVADAOONEROSA = 4,
             // Sin rama propia en Transmitir: se envía como gravado
             EXPORTACION = 5
+        }
+
+        /// <summary>Código de afectación de la línea; la exportación lleva el de gravado.</summary>
+        public static string Codigo(this TipoAfectacionDocumentoIGV valor)
+        {
+            switch (valor)
+            {
+                case TipoAfectacionDocumentoIGV.enExoneradoIGV: return "20";
+                case TipoAfectacionDocumentoIGV.enFacturaYOtrosDocInafectos:
+                case TipoAfectacionDocumentoIGV.enBoletaInafecta: return "30";
+                case TipoAfectacionDocumentoIGV.GRAVADO:
+                case TipoAfectacionDocumentoIGV.EXPORTACION: return "10";
+                default: throw new System.ArgumentOutOfRangeException(nameof(valor), valor, "Afectación sin código.");
+            }
         }
 
         /// <summary>Solo en CapaNegocios: el front end elige la afectación del documento.</summary>
@@ -66,6 +103,19 @@
             GUIA_ELECTRONICA = 9
         }
 
+        /// <summary>Código del tipo de documento; "00" si no tiene uno propio.</summary>
+        public static string Codigo(this TipoDocumento valor)
+        {
+            switch (valor)
+            {
+                case TipoDocumento.enFACTURA: return "01";
+                case TipoDocumento.enBOLETA: return "03";
+                case TipoDocumento.enNOTACREDITO: return "07";
+                case TipoDocumento.enNOTADEBITO: return "08";
+                default: return "00";
+            }
+        }
+
         public enum TipoMoneda
         {
             // "PEN"
@@ -74,6 +124,18 @@
             enDolar = 2,
             // "EUR"
             enEuro = 3
+        }
+
+        /// <summary>Código de la moneda.</summary>
+        public static string Codigo(this TipoMoneda valor)
+        {
+            switch (valor)
+            {
+                case TipoMoneda.enSol: return "PEN";
+                case TipoMoneda.enDolar: return "USD";
+                case TipoMoneda.enEuro: return "EUR";
+                default: throw new System.ArgumentOutOfRangeException(nameof(valor), valor, "Moneda sin código.");
+            }
         }
 
         public enum TipoComprobanteNotaCreditoDebito
@@ -86,6 +148,17 @@
             enBoleta = 3, BOLETA_ELECTRONICA = 3,
             // Sin rama en Transmitir ("")
             NOTA_CREDITO = 7, NotaCredito = 7
+        }
+
+        /// <summary>Código del comprobante que modifica la nota; "" si no tiene uno propio.</summary>
+        public static string Codigo(this TipoComprobanteNotaCreditoDebito valor)
+        {
+            switch (valor)
+            {
+                case TipoComprobanteNotaCreditoDebito.enFactura: return "01";
+                case TipoComprobanteNotaCreditoDebito.enBoleta: return "03";
+                default: return "";
+            }
         }
 
         public enum MotivoNotaCreditoNotaDebito
@@ -119,12 +192,35 @@
             enCedDiplomaticaIdentidad = 6
         }
 
+        /// <summary>Código del documento de identidad; no coincide con el número del miembro.</summary>
+        public static string Codigo(this TipoDocumentoClienteEmpresa valor)
+        {
+            switch (valor)
+            {
+                case TipoDocumentoClienteEmpresa.enDocTribNoDomSinRuc: return "0";
+                case TipoDocumentoClienteEmpresa.enDNI: return "1";
+                case TipoDocumentoClienteEmpresa.enCarnetExtrangeria: return "4";
+                case TipoDocumentoClienteEmpresa.enRUC: return "6";
+                case TipoDocumentoClienteEmpresa.enPasaporte: return "7";
+                case TipoDocumentoClienteEmpresa.enCedDiplomaticaIdentidad: return "A";
+                default: throw new System.ArgumentOutOfRangeException(nameof(valor), valor, "Documento de identidad sin código.");
+            }
+        }
+
         /// <summary>País del cliente y de la empresa ("PE").</summary>
         public enum PaisClienteEmpresa
         {
             enPeru = 1
         }
 
+        /// <summary>Código del país.</summary>
+        public static string Codigo(this PaisClienteEmpresa valor)
+        {
+            if (valor != PaisClienteEmpresa.enPeru)
+                throw new System.ArgumentOutOfRangeException(nameof(valor), valor, "País sin código.");
+            return "PE";
+        }
+
         /// <summary>Nombres con que CapaNegocios asigna el país: son valores de PaisClienteEmpresa.</summary>
         public static class CodigoPais
         {
